When the update form fails to find out the new version, it shows a warning with only an OK button and then sits there with no result. The only way to check again is to close the form and open it anew, even when the cause was a connection that dropped for a moment. Let the user repeat the check from the open form. Each failure message should offer Retry and Cancel, with Cancel as the default, and F5 should repeat the check whenever none is running, clearing the previously shown version details first. Message texts stay as they are.

The form runs its check once, from FrmUpdate_Load, which shows progressPanel1 and hands WorkThreadFunction to a thread. Nothing else in that handler leads back to the check, so a form that has finished checking, well or badly, has nothing more to do. The main form's btnFrmUpdate handler creates a new FrmUpdate on each click, and that works as a way to repeat the check, but it is a detour for something the open form could do itself.

The failures are the part that matters. There are three: the downloaded version information cannot be used, the internet seems to be unreachable, or an exception lands in the catch of WorkThreadFunction. All three do the same two things, hide progressPanel1 and show an XtraMessageBox with MessageBoxButtons.OK. The second message asks the user to make sure of the internet connection, and once the user has done so there is nothing to press. The code gives advice and then offers no way to act on it.

A detail in those calls points to the natural solution. They all pass MessageBoxDefaultButton.Button2 although an OK box has one button only. With MessageBoxButtons.RetryCancel the second button exists and is Cancel, so the same argument now has a meaning: pressing Enter out of habit dismisses the message, much as it does today, and a new check starts only when the user deliberately picks Retry. I keep the icon, captions and texts exactly as they are.

Retry in the message alone leaves a gap. A user who cancels, repairs the connection and returns to the form is stuck again, and a user with a good result on screen cannot refresh it. F5 is the usual key for this, and overriding ProcessCmdKey catches it whichever control has the focus, the memo included, without depending on a designer setting. Every other key goes to the base implementation, so Enter and Escape keep their route to the hidden button. A visible button would be easier to discover, but it belongs to the designer file and its layout, which I want to leave alone.

I considered repeating the check automatically a few times before reporting. That would delay the message for a user who is simply offline, and it would need a count and a pause that nothing in this code suggests. Asking the user is simpler, and it fits the connection message, which already expects the user to do something.

Since the three failures should now behave alike, I put the shared part in one method, ReportFailure, which takes the message and the caption. It makes a single Invoke: in it the check is marked as finished, the box is shown, and if the answer is Retry a new check starts. Starting from inside the Invoke matters, because StartCheck sets progressPanel1.Visible directly and has to run on the UI thread. The thread that reported the failure has no work left after that, so the new thread takes over cleanly.

F5 brings a risk that a one-time check did not have: two checks at once. Both would download to the same Version.txt and fill the same boxes. So I keep a _checking field, set in StartCheck and cleared in EndCheck, both on the UI thread, which is why it needs no lock. F5 during a check is swallowed and does nothing. On success EndCheck comes after the boxes have been filled, so F5 cannot slip in between and have the old values written over the cleared boxes. While a failure box is open the flag is already down, but the box is modal, so F5 does not reach the form.

Repeating a check also raises the question of stale values. Suppose the first check brings a#b#c, so t4 shows b and cmisMemoEdit1 shows c, and the connection is then lost. Under the present lines F5 has no handling in this form and the values simply stay. If I only started a new check, it would fail and b and c would still stand there, looking like its result. So F5 empties t3, t4 and cmisMemoEdit1 first. I do that only on F5, not in StartCheck, so the opening of the form leaves whatever text the designer gives those boxes untouched.

The other example is a user who opens the form offline. Today the connection message appears with OK, the panel is hidden, and the form stays open with no further check possible. With the new lines the same text comes with Retry and Cancel. Retry brings progressPanel1 back and runs the whole check again, and a second failure asks again. Cancel leaves the form as OK leaves it today, except that F5 now works.

Closing the form in the middle of a check needs care. The catch returns when IsHandleCreated is false, and its comment explains that Invoke above throws in that case. For the connection failure that Invoke now sits inside ReportFailure, still within the try, so the exception reaches the same catch and the same early return. I only adjust the comment so that it names the right call.

Tests should pin down that Retry starts a new check and shows the panel again, that Cancel starts none, that F5 after a finished check empties the three boxes, and that F5 during a check starts no second one. LandTests opens this form through btnFrmUpdate and also constructs it directly. The constructor is unchanged, but if a test dismisses the warning by looking for an OK button, it has to look for Cancel instead, which still has to be checked. I also have to check that BaseAddEditList does not already give F5 a meaning of its own, since this form now handles the key before its base does.

@@ -12,6 +12,9 @@
 {
     public partial class FrmUpdate : BaseAddEditList
     {
+        // True from the start of a check until it has ended. Only the UI thread touches it.
+        private bool _checking;
+
         public FrmUpdate()
         {
             InitializeComponent();
@@ -36,14 +39,37 @@
                 t4.Invoke((MethodInvoker)(() => t4.Text = StrVersion[1]));
                 cmisMemoEdit1.Invoke((MethodInvoker)(() => cmisMemoEdit1.Text = StrVersion[2]));
 
-                progressPanel1.Invoke((MethodInvoker)(() => progressPanel1.Visible = false));
+                Invoke((MethodInvoker)EndCheck);
             }
             else
             {
-                progressPanel1.Invoke((MethodInvoker)(() => progressPanel1.Visible = false));
-                Invoke((MethodInvoker)(() => XtraMessageBox.Show(this, "مشکل در شناسایی نسخه جدید نرم افزار", "پیغام", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2)));
+                ReportFailure("مشکل در شناسایی نسخه جدید نرم افزار", "پیغام");
             }
 
+        }
+
+        /// <summary>
+        /// Marks the running check as finished. Must be called on the UI thread.
+        /// </summary>
+        private void EndCheck()
+        {
+            progressPanel1.Visible = false;
+            _checking = false;
+        }
+
+        /// <summary>
+        /// Ends the check with a warning and starts a new one if the user chooses Retry. Can be
+        /// called from any thread; throws once the form is closed.
+        /// </summary>
+        private void ReportFailure(string message, string caption)
+        {
+            Invoke((MethodInvoker)(() =>
+            {
+                EndCheck();
+                // Button2 is Cancel, so Enter only dismisses the message.
+                if (XtraMessageBox.Show(this, message, caption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Retry)
+                    StartCheck();
+            }));
         }
 
         private void WorkThreadFunction()
@@ -63,23 +89,31 @@
                 }
                 else
                 {
-                    progressPanel1.Invoke((MethodInvoker)(() => progressPanel1.Visible = false));
-                    Invoke((MethodInvoker)(() => XtraMessageBox.Show(this, "لطفا از متصل بودن به اینترنت مطمئن شوید", "پیغام", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2)));
+                    ReportFailure("لطفا از متصل بودن به اینترنت مطمئن شوید", "پیغام");
                 }
 
             }
             catch (Exception ex)
             {
-                // Once the form is closed (Invoke above throws for that) there is nothing left to show.
+                // Once the form is closed (ReportFailure above throws for that) there is nothing left to show.
                 if (!IsHandleCreated)
                     return;
-                progressPanel1.Invoke((MethodInvoker)(() => progressPanel1.Visible = false));
-                Invoke((MethodInvoker)(() => XtraMessageBox.Show(this, ex.Message, "پیغام خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2)));
+                ReportFailure(ex.Message, "پیغام خطا");
             }
         }
 
         private void FrmUpdate_Load(object sender, EventArgs e)
         {
+            StartCheck();
+        }
+
+        /// <summary>
+        /// Starts a check for the new version. Must be called on the UI thread, and only while no
+        /// other check is running.
+        /// </summary>
+        private void StartCheck()
+        {
+            _checking = true;
             progressPanel1.Visible = true;
 
             // Runs off the UI thread so the blocking ping does not freeze the form.
@@ -96,6 +130,26 @@
             Close();
         }
 
+        /// <summary>
+        /// F5 repeats the check. While one is running the key does nothing, because two downloads
+        /// would write to the same Version.txt.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            if (!_checking)
+            {
+                // The previous values must not pass for the result of this check if it fails.
+                t3.Text = string.Empty;
+                t4.Text = string.Empty;
+                cmisMemoEdit1.Text = string.Empty;
+                StartCheck();
+            }
+            return true;
+        }
+
         private void FrmUpdate_Click(object sender, EventArgs e)
         {
             Close();
